What a resource code means is decided by its prefix, but that knowledge is scattered. Prefix constants, separate prefix tests and an order-sensitive chain of conditions each hold a part of it, so introducing or changing one kind of skill code means touching several spots that must agree. The prefix tests also compare by the current culture, although codes are plain identifiers.

Each prefix and everything it decides should be stated in one place, without any dependence on order. Prefixes should match character for character on every machine. Ordinary codes must keep their present classification, including forced skills and linked children with their parent lookup.

The category of a resource comes from its code and the force flag, yet no single spot says what a prefix means. The eight prefix constants sit at the top, a set of static tests combines them with StartsWith, InnerResType turns the answers into a ResType, and Type turns other answers into an AlternativeGroupType. To learn what SKEQEX means I have to read all four layers together.

The awkward part is that the prefixes overlap. SKEQLK01 starts with SK, with SKEQ and with SKEQLK. InnerResType copes by asking IsEqualizedSkill before IsSkill, and the linked and exclusive tests cope by listing a second prefix each, because SKEQLK does not start with SKLK and SKEQEX does not start with SKEX. Each of these is correct today, but each is a separate precaution that someone introducing another kind of code has to rediscover.

There is a second weakness in the same tests. StartsWith with only a string argument compares by the current culture. Culture rules may ignore certain characters, so a code whose S and K are separated by a soft hyphen normally passes the SK test, and the outcome can depend on the platform's globalization settings. A resource code is an identifier, so I want an ordinal comparison.

The shape I settle on is a small private table. Each entry holds a prefix, the ResType it gives and the alternative group it belongs to. SKEQLK becomes one line saying EqualizedSkill and LinkedSkill, and SKEX one line saying Skill and ExclusiveSkill. A code that matches nothing falls to an entry with Default and Normal, which is what the final else branches give now.

For the overlaps I let the longest matching prefix win instead of relying on the order of the table. Sorting the entries by hand and taking the first hit would be a little shorter, but it would bring back the hidden rule I am trying to get rid of: an SK line placed too early would swallow every other skill prefix without any complaint. With the length comparison the entries can stand in whatever order reads best.

I also consider keeping the constants and only passing StringComparison.Ordinal to each call. That cures the culture problem cheaply, but it leaves the meaning of each prefix spread over the tests and the condition chain, which is the larger cost in upkeep. An enum of code kinds with a switch in every property would not help either, since the same facts would be restated once per switch.

Next to the family, a code carries one more piece of structure: the bracket part of a linked child. Today the bracket positions are searched in IsLinkedChildSkillResourceCode and the opening bracket is searched again in GetParentLinkedSkillResource to cut out the parent code. I parse this once in the constructor and keep the parent code, with null meaning that the code is not a child. Being a child and having a parent code are then the same fact.

Take SKLK01[A]. Under the present lines the linked test succeeds, the brackets are found at 6 and 8, Type gives LinkedChildSkill, and the parent lookup asks the librarian for SKLK01. Under the new ones the longest match is SKLK, the same two indexes are compared, the stored parent code is SKLK01, the group is LinkedChildSkill and the lookup is the same. For SKLK01]A[ the closing bracket comes first, so both versions treat it as a plain LinkedSkill.

SKEQLK01 is the case that exercises the overlap. At present InnerResType stops at IsEqualizedSkill and gives EqualizedSkill, while Type gives LinkedSkill through the second linked prefix. In the table three entries match, with lengths 2, 4 and 6, and the last one carries exactly EqualizedSkill and LinkedSkill. IsSkill also has to stay true for it, so the family counts both Skill and EqualizedSkill as skills.

Forced skills need care because they are a property of the instance and not of the code. MonteCarloOptimizer creates resources with codes such as r0001 and the force flag set, and those must remain Skill. In the present chain the flag can only take effect after the WCS and equalized tests, so I express that directly: a forced code whose family says Consumable or Default becomes Skill, and anything else keeps the type of its family. CONS1 is therefore still Skill when forced and Consumable otherwise.

The internal static tests keep their names and signatures, because the dialogs call several of them with bare codes. They now ask the table instead of comparing strings themselves. The private tests for exclusive, consumable and linked child codes have no purpose left once the instance properties read the parsed code, and neither does the private IsWCS property, whose answer InnerResType now takes from the family.

Construction order matters a little more than before. InnerResType reads both the parsed code and the force flag, so both have to be assigned before ResType, and the comment there should say so. The comment in SetWCS claims that the type is recomputed from the code on each call. What the method really relies on is that InnerResType does not depend on the current ResType, so I word it that way. A null code still fails with a NullReferenceException, since the lookup calls StartsWith on it.

The one result that can differ is the culture case. With a soft hyphen between S and K, the present test normally says skill and an unforced resource becomes Skill, whereas the ordinal match finds no family and gives Default. That is the intended meaning of matching character for character. Codes made of plain letters, digits and brackets should classify as before.

A test should pin down the full grid: one code per prefix plus one unknown code, each with and without the force flag, checking ResType, Type and the flag properties. It should add SKLK01[A], SKEQLK01[A], SKLK01]A[ and SK01[A], the last of which stays Normal because SK is not a linked family. A soft hyphen case fixes the ordinal matching, and a parent lookup against a librarian with and without SKLK01 covers the remaining path. SetWCS after ResetWCS on a WCS code should still give DefaultWCS.

@@ -2,8 +2,9 @@
  * Models a resource with a cost, a calendar and a list of availabilities, whose category comes
  * entirely from the prefix of its resource code. The constructor fixes ResType from those prefixes
  * through InnerResType, and Type classifies the code as a linked, linked-child, exclusive or
- * normal alternative group. The static prefix tests are shared by the instance properties and by
- * GetResourceCoreName and GetParentLinkedSkillResource, which resolve codes through a
+ * normal alternative group. ResourceCodeFamily lists the known prefixes once, and both the
+ * instance properties and the static prefix tests read their answers from it.
+ * GetResourceCoreName and GetParentLinkedSkillResource resolve codes through a
  * ValvaliaResourceLibrarian. Availabilities are appended after construction, and SetWCS and
  * ResetWCS toggle the work-contents type only for WCS codes.
  */
@@ -16,26 +17,106 @@
 {
     public class ValvaliaResource : IResource, IAlternativeGroup
     {
-        // 作業マスタ文字列
-        private const string WorkContentsPrefix = "WCS";
-        // スキルマスタ文字列
-        private const string SkillPrefix = "SK";
-        // 切り出し後の技スキルマスタ文字列
-        private const string EqualizedSkillPrefix = "SKEQ";
-        // リンキング技スキルマスタ文字列
-        private const string LinkedSkillPrefix = "SKLK";
-        // リンキング技切り出し後の技スキルマスタ文字列
-        private const string LinkedEqualizedSkillPrefix = "SKEQLK";
-        // 排他技スキルマスタ文字列
-        private const string ExclusiveSkillPrefix = "SKEX";
-        // 排他技切り出し後の技スキルマスタ文字列
-        private const string ExclusiveEqualizedSkillPrefix = "SKEQEX";
-        // 消費マスタ文字列
-        private const string ConsumablePrefix = "CONS";
-
-        // リンキング技子側の区切り文字
-        private const string LinkedChildPrefix = "[";
-        private const string LinkedChildSuffix = "]";
+        /// <summary>
+        /// A family of resource codes: one prefix together with everything that prefix decides.
+        /// A new kind of code is introduced by adding one entry to Families.
+        /// </summary>
+        private sealed class ResourceCodeFamily
+        {
+            // 既知のマスタ文字列の一覧（並び順に意味はない）
+            private static readonly ResourceCodeFamily[] Families =
+            {
+                // 作業マスタ文字列
+                new ResourceCodeFamily("WCS", ResType.DefaultWCS, AlternativeGroupType.Normal),
+                // スキルマスタ文字列
+                new ResourceCodeFamily("SK", ResType.Skill, AlternativeGroupType.Normal),
+                // 切り出し後の技スキルマスタ文字列
+                new ResourceCodeFamily("SKEQ", ResType.EqualizedSkill, AlternativeGroupType.Normal),
+                // リンキング技スキルマスタ文字列
+                new ResourceCodeFamily("SKLK", ResType.Skill, AlternativeGroupType.LinkedSkill),
+                // リンキング技切り出し後の技スキルマスタ文字列
+                new ResourceCodeFamily("SKEQLK", ResType.EqualizedSkill, AlternativeGroupType.LinkedSkill),
+                // 排他技スキルマスタ文字列
+                new ResourceCodeFamily("SKEX", ResType.Skill, AlternativeGroupType.ExclusiveSkill),
+                // 排他技切り出し後の技スキルマスタ文字列
+                new ResourceCodeFamily("SKEQEX", ResType.EqualizedSkill, AlternativeGroupType.ExclusiveSkill),
+                // 消費マスタ文字列
+                new ResourceCodeFamily("CONS", ResType.Consumable, AlternativeGroupType.Normal),
+            };
+
+            // どのマスタ文字列にも該当しないコード
+            private static readonly ResourceCodeFamily Unknown =
+                new ResourceCodeFamily(null, ResType.Default, AlternativeGroupType.Normal);
+
+            private readonly string prefix;
+            internal readonly ResType ResType;
+            internal readonly AlternativeGroupType GroupType;
+
+            private ResourceCodeFamily(string prefix, ResType resType, AlternativeGroupType groupType)
+            {
+                this.prefix = prefix;
+                this.ResType = resType;
+                this.GroupType = groupType;
+            }
+
+            // 切り出し後の技スキルもスキルに含む
+            internal bool IsSkill
+            {
+                get
+                {
+                    return this.ResType == ResType.Skill || this.ResType == ResType.EqualizedSkill;
+                }
+            }
+
+            internal static ResourceCodeFamily Find(string resourceCode)
+            {
+                // The prefixes overlap, so the longest match wins: SKEQLK01 also starts with SK
+                // and SKEQ but belongs to SKEQLK.
+                ResourceCodeFamily found = null;
+                foreach (ResourceCodeFamily family in Families)
+                {
+                    if (resourceCode.StartsWith(family.prefix, StringComparison.Ordinal) &&
+                        (found == null || family.prefix.Length > found.prefix.Length))
+                    {
+                        found = family;
+                    }
+                }
+
+                return found ?? Unknown;
+            }
+        }
+
+        /// <summary>
+        /// A resource code split into its family and, for a linked child, the code of its parent.
+        /// </summary>
+        private sealed class ParsedResourceCode
+        {
+            // リンキング技子側の区切り文字
+            private const char LinkedChildStart = '[';
+            private const char LinkedChildEnd = ']';
+
+            internal readonly ResourceCodeFamily Family;
+            // リンキング技子側でない場合はnull
+            internal readonly string ParentCode;
+
+            internal ParsedResourceCode(string resourceCode)
+            {
+                this.Family = ResourceCodeFamily.Find(resourceCode);
+
+                // The first occurrence of each delimiter counts, so SKLK01[A] yields 6 and 8 and
+                // has the parent SKLK01, while SKLK01]A[ is not a child.
+                int startIndex = resourceCode.IndexOf(LinkedChildStart);
+                int endIndex = resourceCode.IndexOf(LinkedChildEnd);
+                if (this.Family.GroupType == AlternativeGroupType.LinkedSkill &&
+                    startIndex >= 0 && startIndex < endIndex)
+                {
+                    this.ParentCode = resourceCode.Substring(0, startIndex);
+                }
+            }
+        }
+
+        // ResCodeを解析した結果
+        private readonly ParsedResourceCode parsedCode;
 
         /// <summary>
         /// Created empty in the constructor and grown only through AddAvailability; the
@@ -85,15 +166,6 @@
             set;
         }
 
-        // 指定された作業マスタは務を表すWCSか
-        private bool IsWCS
-        {
-            get
-            {
-                return IsWCSResourceCode(this.ResCode);
-            }
-        }
-
         // 指定されたスキルマスタはスキルを表すか
         internal bool IsSkill
         {
@@ -101,7 +173,7 @@
             {
                 // ForceSkill makes any code count as a skill in this check only; the equalized,
                 // linked, exclusive and consumable tests still read the code alone.
-                return this.ForceSkill || IsSkillResourceCode(this.ResCode);
+                return this.ForceSkill || this.parsedCode.Family.IsSkill;
             }
         }
 
@@ -110,7 +182,7 @@
         {
             get
             {
-                return IsEqualizedSkillResourceCode(this.ResCode);
+                return this.parsedCode.Family.ResType == ResType.EqualizedSkill;
             }
         }
 
@@ -119,7 +191,7 @@
         {
             get
             {
-                return IsLinkedSkillResourceCode(this.ResCode);
+                return this.parsedCode.Family.GroupType == AlternativeGroupType.LinkedSkill;
             }
         }
 
@@ -128,7 +200,7 @@
         {
             get
             {
-                return IsExclusiveSkillResourceCode(this.ResCode);
+                return this.parsedCode.Family.GroupType == AlternativeGroupType.ExclusiveSkill;
             }
         }
 
@@ -137,7 +209,7 @@
         {
             get
             {
-                return IsLinkedChildSkillResourceCode(this.ResCode);
+                return this.parsedCode.ParentCode != null;
             }
         }
 
@@ -146,7 +218,7 @@
         {
             get
             {
-                return IsConsumableResourceCode(this.ResCode);
+                return this.parsedCode.Family.ResType == ResType.Consumable;
             }
         }
 
@@ -159,30 +231,14 @@
 
         public AlternativeGroupType Type
         {
-            // Linked prefixes are tested before exclusive ones, and a linked code is then split by
-            // the bracket test: SKLK01[A] gives LinkedChildSkill, SKLK01 gives LinkedSkill and
-            // SKEQEX01 gives ExclusiveSkill.
-            get
-            {
-                if (this.IsLinkedSkill)
-                {
-                    if (this.IsLinkedChildSkill)
-                    {
-                        return AlternativeGroupType.LinkedChildSkill;
-                    }
-                    else
-                    {
-                        return AlternativeGroupType.LinkedSkill;
-                    }
-                }
-                else if (this.IsExclusiveSkill)
-                {
-                    return AlternativeGroupType.ExclusiveSkill;
-                }
-                else
-                {
-                    return AlternativeGroupType.Normal;
-                }
+            // The family decides the group, except that a linked code with a parent is a child:
+            // SKLK01[A] gives LinkedChildSkill, SKLK01 gives LinkedSkill and SKEQEX01 gives
+            // ExclusiveSkill.
+            get
+            {
+                return this.IsLinkedChildSkill
+                    ? AlternativeGroupType.LinkedChildSkill
+                    : this.parsedCode.Family.GroupType;
             }
         }
 
@@ -192,41 +248,23 @@
             internal set;
         }
 
-        // InnerResTypeにセットされたデフォルトのResourceタイプが返ってくる。
-        // WCS -> DefaultWCS
-        // SKEQ/SKEQLK/SKEQEX -> EqualizedSkill
-        // SK/SKLK/SKEX -> Skill
-        // CONS -> Consumable
-        // その他 -> Default
+        // コードから決まるデフォルトのResourceタイプが返ってくる。
+        // マスタ文字列との対応はResourceCodeFamilyを参照
         private ResType InnerResType
         {
             get
             {
-                // The order matters because the prefixes overlap: SKEQLK01 also starts with SK, so
-                // testing IsEqualizedSkill first makes it EqualizedSkill. Because WCS and
-                // equalized codes are tested before IsSkill, forceSkill cannot change them. It
-                // does turn CONS1 into Skill instead of Consumable, and a code with no known
-                // prefix into Skill instead of Default.
-                if (this.IsWCS)
-                {
-                    return ResType.DefaultWCS;
-                }
-                else if (this.IsEqualizedSkill)
-                {
-                    return ResType.EqualizedSkill;
-                }
-                else if (this.IsSkill)
+                // ForceSkill cannot change WCS and equalized codes. It does turn CONS1 into Skill
+                // instead of Consumable, and a code with no known prefix into Skill instead of
+                // Default.
+                ResType familyType = this.parsedCode.Family.ResType;
+                if (this.ForceSkill &&
+                    (familyType == ResType.Consumable || familyType == ResType.Default))
                 {
                     return ResType.Skill;
                 }
-                else if (this.IsConsumable)
-                {
-                    return ResType.Consumable;
-                }
-                else
-                {
-                    return ResType.Default;
-                }
+
+                return familyType;
             }
         }
 
@@ -239,8 +277,9 @@
         {
             this.ResCode = resCode;
             this.ResName = resName;
-            // Must be assigned before ResType below, since InnerResType reads ForceSkill through
-            // IsSkill.
+            // The parsed code and ForceSkill must both be assigned before ResType below, since
+            // InnerResType reads them.
+            this.parsedCode = new ParsedResourceCode(resCode);
             this.ForceSkill = forceSkill;
             this.Ignorable = ignorable;
             // Computed once from the code here; after this, ResType changes only through SetWCS
@@ -258,7 +297,7 @@
 
         internal void SetWCS()
         {
-            // InnerResType is recomputed from the code on each call, so a WCS code reset earlier
+            // InnerResType does not depend on the current ResType, so a WCS code reset earlier
             // gets DefaultWCS back, while other codes keep their current ResType.
             if (this.InnerResType == ResType.DefaultWCS)
             {
@@ -277,48 +316,23 @@
 
         internal static bool IsWCSResourceCode(string resourceCode)
         {
-            return resourceCode.StartsWith(WorkContentsPrefix);
+            return ResourceCodeFamily.Find(resourceCode).ResType == ResType.DefaultWCS;
         }
 
         internal static bool IsSkillResourceCode(string resourceCode)
         {
-            return resourceCode.StartsWith(SkillPrefix);
+            return ResourceCodeFamily.Find(resourceCode).IsSkill;
         }
 
         internal static bool IsEqualizedSkillResourceCode(string resourceCode)
         {
-            return resourceCode.StartsWith(EqualizedSkillPrefix);
+            return ResourceCodeFamily.Find(resourceCode).ResType == ResType.EqualizedSkill;
         }
 
         internal static bool IsLinkedSkillResourceCode(string resourceCode)
         {
-            // SKEQLK is listed separately because it does not start with SKLK.
-            return resourceCode.StartsWith(LinkedSkillPrefix) ||
-                   resourceCode.StartsWith(LinkedEqualizedSkillPrefix);
-        }
-
-        private static bool IsExclusiveSkillResourceCode(string resourceCode)
-        {
-            // SKEQEX is listed separately because it does not start with SKEX.
-            return resourceCode.StartsWith(ExclusiveSkillPrefix) ||
-                   resourceCode.StartsWith(ExclusiveEqualizedSkillPrefix);
-        }
-
-        private static bool IsConsumableResourceCode(string resourceCode)
-        {
-            return resourceCode.StartsWith(ConsumablePrefix);
-        }
-
-        private static bool IsLinkedChildSkillResourceCode(string resourceCode)
-        {
-            // IndexOf finds the first occurrence of each delimiter, so SKLK01[A] yields 6 and 8
-            // and counts as a child. SKLK01]A[ fails the order test, and a bracketed code without
-            // a linked prefix fails the prefix test.
-            int prefixIndex = resourceCode.IndexOf(LinkedChildPrefix);
-            int suffixIndex = resourceCode.IndexOf(LinkedChildSuffix);
-            return IsLinkedSkillResourceCode(resourceCode) &&
-                prefixIndex >= 0 && suffixIndex >= 0 &&
-                prefixIndex < suffixIndex;
+            // True for a linked child such as SKLK01[A] as well, since the family ignores brackets.
+            return ResourceCodeFamily.Find(resourceCode).GroupType == AlternativeGroupType.LinkedSkill;
         }
 
         internal ValvaliaResource GetParentLinkedSkillResource(ValvaliaResourceLibrarian librarian)
@@ -330,8 +344,7 @@
 
             // The parent code is everything before the first bracket, so SKLK01[A] looks up
             // SKLK01; the result is null if the librarian has no such entry.
-            string parentResourceCode = this.ResCode.Substring(0, this.ResCode.IndexOf(LinkedChildPrefix));
-            return librarian.Get(parentResourceCode);
+            return librarian.Get(this.parsedCode.ParentCode);
         }
 
         // 指定されたマスタの中から存在するマスタを削除した文字列を取得する
